When the month-by-month check in Sprawdz_1 finds an obstacle, the caller learns only that v_przeszkody is set. The date the task leaves behind has already moved past the offending month, so nobody can tell the user which month blocks the operation. After a run, the task should state how the check ended, which month raised the obstacle, how many months were checked, whether the whole period was covered, and whether the period was empty to begin with. An obstacle flagged before the run must not be blamed on a month. Which months are checked, and when checking stops, must stay as today.

The task walks v_data_akt from v_data_od towards v_data_do. RowInitialize creates a Czy_mozna_RPlusM, runs it, and then moves v_data_akt forward with Dates.Add. The stop test in RowLoadData combines two conditions: the current date lies past v_data_do, or parent.v_przeszkody is set. Once the walk ends, those two very different reasons collapse into the same silent return, and the caller has to work out what happened from whatever is left over.

What is left over is misleading. The child sets the flag on the owner while v_data_akt still holds the month being checked, but the advance follows straight after the child's Run. By the time the stop test sees the flag, the date already names the next month. The one fact a user would want, the month that stands in the way, is available for exactly one moment between two statements and then overwritten.

Take a period from 1 March 2023 to 31 May 2023 with an obstacle in April. Today the child runs for March and for April, the flag goes up, and v_data_akt ends on 1 May. Anyone reading that date would blame May, which was never looked at. With the outcome recorded between the child's Run and the advance, v_data_przeszkody holds 1 April, the count is 2, and the whole-period indicator is false because 1 May is not past 31 May.

Move the obstacle to May and the present state becomes still less helpful: v_data_akt ends on 1 June, exactly where it ends when all three months are clean. Only the owner's flag separates the two cases, and it carries no date. Under the new lines the obstacle month is 1 May, the count is 3 and the period counts as fully covered, since 1 June lies past 31 May. An obstacle and full coverage can therefore both be true, which is why I keep them as separate answers.

I could leave the class alone and let the caller subtract a month from v_data_akt. That gives the right month when the last step raised the flag, but it makes every reader know about the order of statements in RowInitialize, and it gives a wrong answer when the flag was raised elsewhere. Moving the advance to another spot would be worse, because both the child and the stop test probably depend on the current order. Recording the month at the moment it is known leaves the walk itself untouched.

The flag belongs to the owner, and the child only ever combines its own finding with the existing value, so it never clears it. A raised flag after a step does not prove that this step raised it. I read parent.v_przeszkody just before the child runs and attribute the obstacle to the month only when it goes from clear to set during that step.

That matters on the very first step. The stop test is skipped while CurrentDataRow is -1, so one month is checked even if the owner enters with the flag already up. Today that run ends with v_data_akt one month on and the flag set, indistinguishable from a genuine finding in the first month. With the comparison in place the count is 1, no month is named, and the result says that the obstacle came from outside the check.

The same skipped test produces the other odd case. If the start is 1 May 2023 and the end is 30 April 2023, the child still runs once, for a month beyond the end. I am tempted to suppress that step, but whether this check protects something is a question for someone who knows the process, and removing it could let an operation through that is refused now. I keep the step and expose the fact that the period was empty, so a caller can see that a named month lies outside it. The whole-period answer is true here, trivially, because nothing up to the end was left out.

For the result I prefer a small enumeration over a pair of booleans. There are four situations: no result yet, no obstacle, an obstacle raised by a checked month, and an obstacle present that no checked month raised. Booleans would allow combinations that mean nothing, and a caller would have to learn which ones to ignore. I nest the type in the class so that it cannot clash with another name in the namespace.

The obstacle month becomes another DataData, registered after the three existing ones so that their order stays as it is, and included in ResetDirty like them. The count and the coverage answers are plain values behind read-only properties, because nothing outside should set them. I do not build a message text here: wording and date format belong to whoever addresses the user, and the owner can take the month from the field.

The reset goes at the end of TaskInitialize, after all three dates are set, since the empty-period answer needs both v_data_akt and v_data_do. Running the same instance twice must not carry over an old count or result. The obstacle date is the one thing I do not clear, because I do not want to guess at a blank value for DataData. Its documentation says it is valid only when the result names a month, and the result itself is reset.

The final verdict is settled after the loop and before Terminate. At that point v_data_akt has made its last advance, so comparing it with v_data_do tells whether months remain unchecked. If a month already claimed the obstacle, that result stands; otherwise the flag decides between no obstacle and one from outside. Since the date comparison is now needed in three places, I move it into one helper that the stop test uses too, with the same strict greater-than, so a date equal to v_data_do is still checked.

For callers, everything new is additive. F3_Usun creates the task through Provide and then uses Run, Terminate, CloseForm and ProcessKeys, and none of those signatures move. The flag is still written only by the child, and I only read it more often. If v_przeszkody has a getter with side effects that would matter, but that is improbable for a simple flag. Making use of the named month in a message to the user is a later step on the owner's side.

Tests should pin down the March to May period three ways: clean, with an obstacle in April, and with one in May, checking result, month, count and coverage each time. A flag set beforehand should give a count of 1 and no blamed month, and a start after the end should give one checked month with the empty-period answer true. A second run on the same instance should begin its count again from zero. Each case should also assert which dates the child receives, because that sequence is what must not change.

@@ -4,6 +4,9 @@
  * TaskInitialize derives the dates from parameter tables reached through parent links.
  * RowInitialize runs the child and then advances v_data_akt, and RowLoadData tests the stop
  * condition before each step.
+ * After Run the outcome stays readable: v_wynik says how the check ended, v_data_przeszkody holds
+ * the month that raised the obstacle, and v_liczba_miesiecy, v_caly_zakres and v_zakres_pusty
+ * say how much of the period was covered.
  */
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -18,6 +21,24 @@
 {
   public class Sprawdz_1
   {
+     /// <summary>
+     /// How the check ended.
+     /// </summary>
+     public enum WynikSprawdzenia
+     {
+       /// <summary>Run has not finished and no checked month has raised an obstacle.</summary>
+       BrakWyniku,
+       /// <summary>Run has finished and the parent's v_przeszkody is not set.</summary>
+       BezPrzeszkod,
+       /// <summary>A checked month raised the obstacle; v_data_przeszkody holds it.</summary>
+       PrzeszkodaWMiesiacu,
+       /// <summary>
+       /// The parent's v_przeszkody is set, but no checked month raised it, for example because
+       /// it was already set when Run started.
+       /// </summary>
+       PrzeszkodaSpozaSprawdzenia
+     }
+
      public ExecutionControl executionControl;
      public FieldStack reflect;
      /// <summary>
@@ -30,6 +51,11 @@
      private DataData data_v_data_akt = new DataData();
      private DataData data_v_data_od = new DataData();
      private DataData data_v_data_do = new DataData();
+     private DataData data_v_data_przeszkody = new DataData();
+     private WynikSprawdzenia wynik = WynikSprawdzenia.BrakWyniku;
+     private int liczbaMiesiecy;
+     private bool calyZakres;
+     private bool zakresPusty;
 
      public Sprawdz_1()
      {
@@ -55,6 +81,49 @@
      public virtual DataData v_data_do
      {
        get { return data_v_data_do; }
+     }
+
+     /// <summary>
+     /// The date of the step that raised the obstacle. Valid only while v_wynik is
+     /// PrzeszkodaWMiesiacu.
+     /// </summary>
+     public virtual DataData v_data_przeszkody
+     {
+       get { return data_v_data_przeszkody; }
+     }
+
+     /// <summary>
+     /// How the last Run ended.
+     /// </summary>
+     public virtual WynikSprawdzenia v_wynik
+     {
+       get { return wynik; }
+     }
+
+     /// <summary>
+     /// The number of months the child task was run for.
+     /// </summary>
+     public virtual int v_liczba_miesiecy
+     {
+       get { return liczbaMiesiecy; }
+     }
+
+     /// <summary>
+     /// True after Run if no month up to v_data_do was left unchecked. It can be true together
+     /// with an obstacle, when the last month raised it.
+     /// </summary>
+     public virtual bool v_caly_zakres
+     {
+       get { return calyZakres; }
+     }
+
+     /// <summary>
+     /// True if the start already lay past v_data_do. The one month checked then lies outside
+     /// the period.
+     /// </summary>
+     public virtual bool v_zakres_pusty
+     {
+       get { return zakresPusty; }
      }
 
      private void RegisterFields()
@@ -63,6 +132,7 @@
        data_v_data_akt.Register(reflect,"v-data akt");
        data_v_data_od.Register(reflect,"v-data od");
        data_v_data_do.Register(reflect,"v-data do");
+       data_v_data_przeszkody.Register(reflect,"v-data przeszkody");
      }
 
      private void ResetDirty()
@@ -70,6 +140,7 @@
        v_data_akt.isDirty_Data = false;
        v_data_od.isDirty_Data = false;
        v_data_do.isDirty_Data = false;
+       v_data_przeszkody.isDirty_Data = false;
      }
 
      public static Sprawdz_1 Provide(F3_Usun parentControl)
@@ -85,6 +156,7 @@
        v_data_od.Data = Numbers.Max(Language.DVal("01." + Language.Str(parent.parent.parent.tableAMParAmorLink10.MIES,"#2") + "." + Language.Str(parent.parent.parent.tableAMParAmorLink10.ROK,"#4"),"DD.MM.YYYY"),Language.DVal("01." + Language.Str(parent.parent.tableParPKOdpis.Mies.Miesiac,"#2") + "." + Language.Str(parent.parent.tableParPKOdpis.Rok.Rok,"#4"),"DD.MM.YYYY"));
        v_data_do.Data = parent.parent.parent.tableAMParAmorLink10.Data_BZ;
        v_data_akt.Data = v_data_od.Data;
+       WyczyscWynik();
      }
 
      private void RowInitialize()
@@ -92,7 +164,9 @@
        // A new child is created at every step. TaskCzy_mozna_RPlusM keeps only the latest one, and
        // that is the one Terminate, CloseForm and ProcessKeys forward to.
        TaskCzy_mozna_RPlusM = Czy_mozna_RPlusM.Provide(this);
+       bool przeszkodaPrzedKrokiem = parent.v_przeszkody;
        TaskCzy_mozna_RPlusM.Run();
+       OdnotujMiesiac(przeszkodaPrzedKrokiem);
        // v_data_akt moves forward only after the child has run, so the child sees each date before
        // the stop test in RowLoadData compares it with v_data_do.
        v_data_akt.Data = Dates.Add(v_data_akt.Data,0,1,0);
@@ -108,6 +182,7 @@
          RowInitialize();
          executionControl.ApplicationEvents();
        }
+       UstalWynik();
        Terminate();
        FormStack.Stack.Remove(executionControl);
      }
@@ -134,7 +209,7 @@
        bool i;
        // The test is skipped while CurrentDataRow is -1, so that load goes ahead even if the start
        // already lies past v_data_do.
-       bool flag = v_data_akt.Data > v_data_do.Data || parent.v_przeszkody;
+       bool flag = PozaZakresem() || parent.v_przeszkody;
        if (executionControl.CurrentDataRow != -1)
        {
          if (flag)
@@ -156,6 +231,42 @@
        return false;
      }
 
+     private bool PozaZakresem()
+     {
+       return v_data_akt.Data > v_data_do.Data;
+     }
+
+     private void WyczyscWynik()
+     {
+       // v_data_przeszkody keeps its old value, v_wynik tells whether it may be read.
+       wynik = WynikSprawdzenia.BrakWyniku;
+       liczbaMiesiecy = 0;
+       calyZakres = false;
+       zakresPusty = PozaZakresem();
+     }
+
+     private void OdnotujMiesiac(bool przeszkodaPrzedKrokiem)
+     {
+       // Called before v_data_akt moves forward, so it still holds the month just checked.
+       liczbaMiesiecy++;
+       // The child never clears the flag, so only a change during this step points at this month.
+       if (parent.v_przeszkody && !przeszkodaPrzedKrokiem)
+       {
+         v_data_przeszkody.Data = v_data_akt.Data;
+         wynik = WynikSprawdzenia.PrzeszkodaWMiesiacu;
+       }
+     }
+
+     private void UstalWynik()
+     {
+       // v_data_akt is one month past the last one checked here.
+       calyZakres = PozaZakresem();
+       if (wynik != WynikSprawdzenia.PrzeszkodaWMiesiacu)
+       {
+         wynik = parent.v_przeszkody ? WynikSprawdzenia.PrzeszkodaSpozaSprawdzenia : WynikSprawdzenia.BezPrzeszkod;
+       }
+     }
+
      private bool DataInitialize(int RowNumber)
      {
        // No table is read, so only the flag in RowLoadData can end the loop.
